Loading a photo document with many images does too much work per image. Every encoded image block gets a fresh array that is garbage moments later, and an encrypted block goes to the image decoder through a forward-only stream although its bytes are already in memory. Files opened by name use only the default read buffer. Loading should allocate less and make fewer small reads, with the same images and the same file format. A block that the stream delivers in several pieces should be read in full. A block cut off by the end of the stream should still be padded with zeros.

The cost I care about is in the branch of ReadImage that handles length-prefixed encoded images. A document probably holds a number of them, so whatever happens there is paid once per photo. Today each call reads a length, creates a byte array of exactly that size, fills it, wraps it in a MemoryStream and decodes it. When the method returns, the array is garbage.

Encoded photos are usually large enough to make that expensive. Arrays from about 85,000 bytes upward go to the large object heap, which is only collected together with the oldest generation. The runtime also has to zero each new array just before the code overwrites it. Two images of 300,000 and 200,000 bytes cost two such arrays today, although the first is no longer needed when the second is read.

The natural answer is one buffer owned by the reader and reused from image to image. It is safe only if nothing keeps looking at the bytes after the call. An image made by Image.FromStream depends on its stream for as long as it lives, but the method already copies the source into a new image and disposes the source before returning. So the buffer is free again by the time the next image is read, at least when everything succeeds.

The failure case needs care. At present imgSrc.Dispose() is a plain statement after the resizing call, so an exception from that call leaves the source image alive. With a private array that is only a late release; with a shared buffer, a forgotten image would sit on top of bytes that belong to the next photo. I therefore put the source image in a using block. It is still disposed after the copy is made and before the caller gets the result, and now also when the copy fails.

With a reused buffer the array can be longer than the block, so its own length no longer says where the image ends. The MemoryStream has to be built over the first length bytes only. In the example above, the first image allocates 300,000 bytes, and the second uses the same array with a stream of 200,000 bytes over it. If a third image of 400,000 bytes follows, the buffer grows to 600,000, because I double the old size when that is more than what is needed. Doubling keeps a run of slowly growing photos from reallocating every time.

I do not want one enormous photo to pin its memory for as long as the reader is open. Blocks above 16 MB, that is 16,777,216 bytes, get an array of their own and leave the kept buffer alone. A block of 20,000,000 bytes therefore behaves as it does now. The kept buffer is also dropped in Dispose, since a caller may hold on to the reader object after closing it, for instance to ask for the version.

Reuse brings a hazard that the present code does not have. The existing BaseStream.Read call ignores its return value, and a fresh array hides that, because unread bytes are zeros. Suppose the length says 1,000 and only 600 bytes remain in the stream. Today the decoder sees 600 real bytes and 400 zeros. With a shared buffer it would see 400 bytes of the previous photo, so I clear the unread part explicitly and the decoder gets exactly the same input as before.

While I am looking at that return value, a single Read is also not guaranteed to deliver everything even when the stream has more. If a stream hands out 4,096 bytes at a time and the block is 10,000 bytes, the present lines decode 4,096 real bytes followed by 5,904 zeros and leave the stream in the middle of the image. The new code keeps reading, 4,096, 4,096 and then 1,808, and only treats a zero return as the end. That is a visible difference, but only for streams that deliver in pieces, where the result today is wrong.

A negative length deserves a mention too. Now new byte[length] throws an OverflowException for -1. If the check only asked whether the kept buffer is big enough, -1 would pass it and the method would fail later in some other way. So a negative length goes to the same plain allocation as an oversized one and throws what it throws today. A length of zero still gives an empty stream to the decoder.

The encrypted path has a second cost. The CryptoStream cannot seek, and an image decoder wants to, so Image.FromStream probably has to drain it into a buffer of its own, in steps I do not control. All the ciphertext is in memory already, so one TransformFinalBlock call over the block does the same work directly. For 100,000 bytes of AES data with the usual padding it returns an array of 99,984 to 99,999 bytes, and the decoder then reads from an ordinary seekable MemoryStream. The CryptoStream also finishes with TransformFinalBlock, so the caller's transform should end up in the same state, and bad padding should still surface as a cryptographic exception.

I considered keeping the CryptoStream and copying it into a MemoryStream. That solves the seeking problem but keeps an extra stream and its intermediate buffers for no benefit. The decrypted array itself is still allocated per image, because TransformFinalBlock returns a new one; the ciphertext is what lands in the reused buffer. With the CryptoStream gone, the try and finally that existed only to close it have no purpose either.

Another tempting shortcut is the overload of Image.FromStream that skips validation of the image data. It could save a good deal of decoding, but a damaged image would then fail later and differently, inside the resizing call. I leave the decoding call as it is, because a faster load should not change how bad files are reported.

The last piece is the constructor that takes a file name. File.OpenRead gives a stream with the default buffer, while tags, lengths and other small fields are read a few bytes at a time. I open the same file with the same mode, access and sharing, but with a 64 KB buffer and the sequential scan hint. That size stays under the large object threshold. The hint only affects read-ahead by the system, so seeking in the file remains possible. A caller who passes a stream keeps the buffering that stream came with.

Tests should read several images in a row from one reader, large then small then larger, and compare the pixels with those from a fresh reader per image. They should cover the same sequence with an AES transform, a block just above the 16 MB limit, a stream that returns only a few bytes per call, and a negative length. The most important one is a truncated block right after a complete image: it must give the same outcome as the same truncated block read first, which proves that nothing leaks from the earlier photo.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Sets m_leaveOpen to false so that Dispose closes the file this constructor opened.
         /// </summary>
-        public PhotoBinaryReader(string filename) : this(File.OpenRead(filename)) => m_leaveOpen = false;
+        public PhotoBinaryReader(string filename)
+            : this(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
+            => m_leaveOpen = false;
         /// <summary>
         /// ReadString reads a length-prefixed UTF-8 string. The result is kept so that
         /// GetFileSignature can return it later.
@@ -45,6 +47,13 @@
             return signature;
         }
         public int ReadVersion() => (version = ReadInt32());
+        // Tags, lengths and other small fields are read a few bytes at a time, so a file buffer
+        // above the default size saves system calls. It stays below the large object threshold.
+        const int FileBufferSize = 64 * 1024;
+        // Blocks up to this size share one buffer that is reused from image to image. Larger
+        // blocks get an array of their own, so that one huge photo does not stay in memory.
+        const int MaxKeptImageBuffer = 16 * 1024 * 1024;
+        byte[] imageBuffer = new byte[0];
         bool m_leaveOpen = true;
         string fileSignature;
         int version;
@@ -69,22 +78,24 @@
             }
             else
             {
-                // The byte count comes from the stream itself and sizes the buffer for the encoded
-                // image.
+                // The byte count comes from the stream itself. The returned array may be longer
+                // than the block, so only its first length bytes belong to this image.
                 var length = ReadInt32();
-                var data = new byte[length];
-                BaseStream.Read(data, 0, length);
-                using (MemoryStream ms = new MemoryStream(data, false))
+                var data = ReadImageBlock(length);
+                if (aesCrypto != null)
                 {
-                    var decStream = default(Stream);
-                    try
+                    // The whole block is in memory already, so it is decrypted in one call. The
+                    // result is a separate array that holds exactly the encoded image.
+                    data = aesCrypto.TransformFinalBlock(data, 0, length);
+                    length = data.Length;
+                }
+                using (MemoryStream ms = new MemoryStream(data, 0, length, false))
+                {
+                    // The source image depends on ms for as long as it lives. It has to be gone
+                    // before the next call puts other bytes into the shared buffer, even when the
+                    // copy below fails.
+                    using (var imgSrc = Image.FromStream(ms))
                     {
-                        if (aesCrypto != null)
-                            decStream = new System.Security.Cryptography.CryptoStream(ms, aesCrypto, System.Security.Cryptography.CryptoStreamMode.Read);
-
-                        // When a transform is given, the image is decoded through the
-                        // CryptoStream. Otherwise it is decoded from the raw buffer.
-                        var imgSrc = Image.FromStream(decStream ?? ms);
 
                         // The three 32bpp formats listed here request a 32bppArgb result, and
                         // every other format requests 24bppRgb. The source is passed to
@@ -95,12 +106,7 @@
                           || imgSrc.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb;
                         var img = eJ9kbcCXfDSiyvGgXg.ImageResizer.grxpsn4BkY(imgSrc, imgSrc.Size, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor, null,
                             isArgb ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                        imgSrc.Dispose();
                         return img;
-                    }
-                    finally
-                    {
-                        if (decStream != null) decStream.Close();
                     }
                 }
             }
@@ -117,11 +123,53 @@
         /// </summary>
         public DateTime ReadDateTime() => DateTime.FromBinary(ReadInt64());
 
+        /// <summary>
+        /// Reads an image block of the given length. The block starts at index 0 of the returned
+        /// array, which can be longer than the block and is only valid until the next call.
+        /// </summary>
+        byte[] ReadImageBlock(int length)
+        {
+            var buffer = GetImageBuffer(length);
+            var filled = 0;
+            while (filled < length)
+            {
+                // A stream may hand over less than it is asked for. Only 0 means the end.
+                var count = BaseStream.Read(buffer, filled, length - filled);
+                if (count == 0) break;
+                filled += count;
+            }
+            // When the stream ends early, the rest of the block reads as zeros and not as bytes
+            // left over from an earlier image.
+            if (filled < length)
+                Array.Clear(buffer, filled, length - filled);
+            return buffer;
+        }
+        /// <summary>
+        /// Returns an array of at least the given length, reusing the kept one when it is large
+        /// enough. Its content is undefined.
+        /// </summary>
+        byte[] GetImageBuffer(int length)
+        {
+            // A negative length takes the plain allocation too, which rejects it.
+            if (length < 0 || length > MaxKeptImageBuffer)
+                return new byte[length];
+            if (imageBuffer.Length < length)
+            {
+                // Doubling avoids a new array for every image in a run of slowly growing ones.
+                var size = Math.Max(length, imageBuffer.Length * 2);
+                imageBuffer = new byte[Math.Min(size, MaxKeptImageBuffer)];
+            }
+            return imageBuffer;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // BaseStream is captured first so the stream can still be reached after base.Dispose
             // runs.
             var strm = BaseStream;
+            // No image can be read any more, so the shared buffer is released even if the caller
+            // keeps the reader itself.
+            imageBuffer = null;
             base.Dispose(disposing);
             if (!m_leaveOpen)
             {
